A mobile client that logs a user into a practice only ever gets back a user id or -1. A wrong password, a login without any security group in the chosen practice, an expired password and a deactivated login all look the same, so the client cannot tell the user what to do next. It also cannot warn that a password is about to expire. Practice login should also report which check failed and, when the password is set to expire, its expiry date. Existing callers that expect only the id or -1 must keep working exactly as before.

AuthenticateUserPractice runs one query that joins security_groups, user_group_xref and user_mstr. It filters on practice id, login id, encrypted password and the not-deleted rule. When no row comes back it returns -1. When a row does come back, it looks only at the first one. It accepts that row if password_expires_ind is not 'Y' or date_pwd_expires is now or later. Then it requires deact_invalid_login_user_ind to be exactly 'N'. Every way of failing ends in the same `int userId = -1`, so the reason is lost as soon as the method returns.

There are four different failures in there. The credentials can be wrong. The credentials can be right but the user holds no group in that practice. The password can have expired. The login can be deactivated. A client needs to treat these differently: one asks the user to retype, one suggests another practice, one leads to a password change, and one tells the user to contact an administrator. The joined query cannot separate the first two, because a missing group and a wrong password both give an empty result.

I will not change the return type of AuthenticateUserPractice. It is part of IUserSecurityDataAccess, and existing callers compare its result with an id or -1. Instead I add a second public method, LoginToPractice, which returns a small result object. It holds the user id, a PracticeLoginStatus value and a nullable PasswordExpiresOn. AuthenticateUserPractice becomes a one-line wrapper that returns the result's UserId. The interface is declared elsewhere and I leave it alone, so the new method lives on the class only. The class summary gets a sentence saying so, and the file header gets one about the status reporting.

I also considered an out parameter on a new overload. A result type is easier to extend, and it can carry the expiry date without a second out parameter. It also gives a plain Succeeded property. The enum has explicit values (Success 0 to Deactivated 4), so anyone who stores or logs them sees stable numbers. UserId stays -1 for every status except Success. A caller that only checks the id cannot be misled by a failed attempt.

The main query stays exactly as it is. That matters for one edge case. If two users share a login id and password and only one of them belongs to the practice, the joined query returns only the member, and dt[0] is that member. If I checked credentials against user_mstr alone first, dt[0] could be the other user, and the id returned would change. So the joined query still decides the outcome whenever it finds a row. A second lookup happens only when it finds nothing.

That second lookup repeats the credential filter from AuthenticateUser against user_mstr alone: same login, same password, same `ISNULL(delete_ind, 'N') = 'N'`. It runs on the same dbClient after the first SmartDataTable has been disposed, so two tables are never open at once. It is built with fresh SmartParam objects rather than reusing the first table's. If it finds a row the status becomes NotInPractice; otherwise it stays InvalidCredentials. I trigger it by testing the status against InvalidCredentials. That is the initial value, and only an empty joined result leaves it there, so no extra flag is needed. A successful login still costs exactly one query, and only failed attempts pay for the second one.

Inside the found-row branch I keep the original order of checks: expiry first, then the deactivation flag. A row that is both expired and deactivated has always failed at the expiry check, and it now reports PasswordExpired. I rewrite the condition as an explicit passwordExpired flag. It is true only when the indicator is 'Y' and DateTime.Compare of the expiry date against DateTime.Now is below 0. That is exactly the negation of the old acceptance test. The old code read date_pwd_expires only when the indicator was 'Y', because of the short-circuit. I keep that by reading the date inside the 'Y' branch. DateTime.Now is still read at most once per call.

PasswordExpiresOn is filled whenever the matched row has indicator 'Y', whatever the final status. A successful login with an expiry date a few days away gives the client what it needs to show a warning. For a Deactivated row it just shows the date; nothing depends on it. When the indicator is anything other than 'Y', or no practice row matched, it stays null.

First example. Take login "ann" with the right encrypted password and practice "0001". Her row has password_expires_ind 'Y', date_pwd_expires yesterday and deact_invalid_login_user_ind 'N'. Today the method returns -1. After the change AuthenticateUserPractice still returns -1. LoginToPractice returns UserId -1, Status PasswordExpired and PasswordExpiresOn equal to yesterday's date. If her expiry date is next week instead, both methods give her id, the status is Success and PasswordExpiresOn holds next week's date.

Second example. Same correct credentials, but practice "0002", where she holds no group. The joined query is empty, so today the result is -1, exactly as for a typo in the password. Afterwards AuthenticateUserPractice still returns -1. LoginToPractice finds her in user_mstr on the second lookup and reports NotInPractice. With a mistyped password both lookups are empty and the status is InvalidCredentials.

The comments inside the method have to stay true. The comment on the expiry check mentions the PasswordExpired status. The comment on the deactivation check says a non-'N' value reports Deactivated. The comment on the user id says it becomes real only when all three checks pass, and that otherwise the status names the first check that failed. The comment above the joined query, about membership in at least one group of the practice, is still accurate as it stands.

Nothing else in the class changes. AuthenticateUser, UpdatePassword, ValidateSelectPractice, LoadPermissions, ValidatePin and Ping keep their queries and results. Existing tests that expect 7 from AuthenticateUserPractice("ann", "enc-pw", "0001"), and -1 from the same call once the data no longer allows the login, get the same values through the wrapper.

Tests should cover each status for LoginToPractice. Success should carry the matching id, a null PasswordExpiresOn when the indicator is not 'Y', and the date when it is. InvalidCredentials should result from a wrong password. NotInPractice should result from correct credentials in a practice without a group. PasswordExpired should result from an indicator of 'Y' with a past date. Deactivated should result from an indicator other than 'N', and a row that is both expired and deactivated should report PasswordExpired. Each case should also assert that AuthenticateUserPractice returns the same id or -1 as before. Another case should show that a deleted user with the right password gets InvalidCredentials, not NotInPractice.

@@ -5,7 +5,8 @@
  * before returning, so the methods share no state and can be called in any order. LoadPermissions
  * is the exception: it reads only the in-memory ListCache lists and merges the permission strings
  * of every group the user holds in the practice. Failed lookups show up as -1 or false, while
- * UpdatePassword throws ArgumentException.
+ * UpdatePassword throws ArgumentException. LoginToPractice reports why a practice login failed
+ * through PracticeLoginStatus, while AuthenticateUserPractice keeps returning only a user id or -1.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,83 @@
 namespace GalraNo.DataAccess.Mobile.UserSecurity
 {
     /// <summary>
-    /// Concrete implementation of IUserSecurityDataAccess.
+    /// Outcome of a login attempt against a practice.
+    /// </summary>
+    public enum PracticeLoginStatus
+    {
+        /// <summary>
+        /// The user passed every check and may enter the practice.
+        /// </summary>
+        Success = 0,
+
+        /// <summary>
+        /// No user that is not deleted matches the login id and encrypted password.
+        /// </summary>
+        InvalidCredentials = 1,
+
+        /// <summary>
+        /// The login id and encrypted password match, but the user holds no security group
+        /// in the practice.
+        /// </summary>
+        NotInPractice = 2,
+
+        /// <summary>
+        /// The password is marked to expire and its expiry date lies in the past.
+        /// </summary>
+        PasswordExpired = 3,
+
+        /// <summary>
+        /// The user's deact_invalid_login_user_ind value is anything other than 'N'.
+        /// </summary>
+        Deactivated = 4
+    }
+
+    /// <summary>
+    /// Detailed result of a login attempt against a practice.
+    /// </summary>
+    public class PracticeLoginResult
+    {
+        /// <summary>
+        /// Creates a result.
+        /// </summary>
+        /// <param name="userId">user id, or -1 unless the status is Success</param>
+        /// <param name="status">outcome of the attempt</param>
+        /// <param name="passwordExpiresOn">password expiry date, if the password expires</param>
+        public PracticeLoginResult(int userId, PracticeLoginStatus status, DateTime? passwordExpiresOn)
+        {
+            UserId = userId;
+            Status = status;
+            PasswordExpiresOn = passwordExpiresOn;
+        }
+
+        /// <summary>
+        /// The authenticated user id, or -1 when the status is not Success.
+        /// </summary>
+        public int UserId { get; private set; }
+
+        /// <summary>
+        /// Why the attempt succeeded or failed.
+        /// </summary>
+        public PracticeLoginStatus Status { get; private set; }
+
+        /// <summary>
+        /// The date the password expires when the matched user's password is marked to expire;
+        /// null when it never expires or no user of the practice matched.
+        /// </summary>
+        public DateTime? PasswordExpiresOn { get; private set; }
+
+        /// <summary>
+        /// True only when the status is Success.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Status == PracticeLoginStatus.Success; }
+        }
+    }
+
+    /// <summary>
+    /// Concrete implementation of IUserSecurityDataAccess. LoginToPractice is offered in addition
+    /// to the interface for callers that need to know why a practice login failed.
     /// </summary>
     [InProcServiceBehavior]
     public class UserSecurityDataAccess : InProcServiceBase, IUserSecurityDataAccess
@@ -101,13 +178,30 @@
         /// <param name="loginId">login id</param>
         /// <param name="encryptedPassword">encrypted password</param>
         /// <param name="practiceId">practice id</param>
-        /// <returns>user id</returns>
+        /// <returns>user id, or -1 when the login fails for any reason</returns>
         [OperationBehavior(TransactionScopeRequired = false)]
         public int AuthenticateUserPractice(string loginId, string encryptedPassword, string practiceId)
         {
-            // Becomes a real id only when the row passes all three checks below; otherwise -1 is
-            // returned.
+            // Kept for callers that only need the id; every failure status maps to -1.
+            return LoginToPractice(loginId, encryptedPassword, practiceId).UserId;
+        }
+
+        /// <summary>
+        /// Authenticate the particular user within the practice and report why the attempt
+        /// failed when it does.
+        /// </summary>
+        /// <param name="loginId">login id</param>
+        /// <param name="encryptedPassword">encrypted password</param>
+        /// <param name="practiceId">practice id</param>
+        /// <returns>user id, status and password expiry date</returns>
+        [OperationBehavior(TransactionScopeRequired = false)]
+        public PracticeLoginResult LoginToPractice(string loginId, string encryptedPassword, string practiceId)
+        {
+            // The id becomes real only when the row passes all three checks below; otherwise -1
+            // is returned together with the status of the first check that failed.
             int userId = -1;
+            PracticeLoginStatus status = PracticeLoginStatus.InvalidCredentials;
+            DateTime? passwordExpiresOn = null;
             using (DatabaseClient dbClient = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
             {
                 // The user must belong to at least one security group of this practice through
@@ -128,21 +222,54 @@
                     {
                         // The row is accepted if the password never expires ('Y' not set), or if
                         // its expiry date is now or later. For example, an expiry date of
-                        // yesterday with indicator 'Y' fails here and gives -1.
-                        if (dt[0]["password_expires_ind"].GetChar() != 'Y' || DateTime.Compare(dt[0]["date_pwd_expires"].GetDateTimeSafe(), DateTime.Now) >= 0)
-                        {
-                            // Only an exact 'N' lets the user through; any other character leaves
-                            // userId at -1.
-                            if (dt[0]["deact_invalid_login_user_ind"].GetChar() == 'N')
-                            {
-                                userId = dt[0]["user_id"].GetInt32Safe();
-                            }
-                        }
-                    }
-                }
-            }
-
-            return userId;
+                        // yesterday with indicator 'Y' fails here and gives -1 with PasswordExpired.
+                        bool passwordExpired = false;
+                        if (dt[0]["password_expires_ind"].GetChar() == 'Y')
+                        {
+                            DateTime expiryDate = dt[0]["date_pwd_expires"].GetDateTimeSafe();
+                            passwordExpiresOn = expiryDate;
+                            passwordExpired = DateTime.Compare(expiryDate, DateTime.Now) < 0;
+                        }
+
+                        if (passwordExpired)
+                        {
+                            status = PracticeLoginStatus.PasswordExpired;
+                        }
+                        // Only an exact 'N' lets the user through; any other character leaves
+                        // userId at -1 and reports Deactivated.
+                        else if (dt[0]["deact_invalid_login_user_ind"].GetChar() == 'N')
+                        {
+                            userId = dt[0]["user_id"].GetInt32Safe();
+                            status = PracticeLoginStatus.Success;
+                        }
+                        else
+                        {
+                            status = PracticeLoginStatus.Deactivated;
+                        }
+                    }
+                }
+
+                // No row of the practice matched. A second look at user_mstr alone, with the same
+                // login, password and not-deleted rules, tells a user outside the practice apart
+                // from wrong credentials. Successful logins never reach this query.
+                if (status == PracticeLoginStatus.InvalidCredentials)
+                {
+                    using (var userDt = new SmartDataTable(
+                        "SELECT DISTINCT user_id FROM user_mstr WHERE login_id = @LoginId AND password = @EncryptedPassword AND ISNULL(delete_ind, 'N') = 'N'", dbClient,
+                        new SmartParam("@LoginId", loginId),
+                        new SmartParam("@EncryptedPassword", encryptedPassword)))
+                    {
+                        // The credentials are right but no group of the practice links to the
+                        // user; userId stays -1.
+                        if (userDt.Count > 0)
+                        {
+                            status = PracticeLoginStatus.NotInPractice;
+                        }
+                    }
+                }
+            }
+
+            return new PracticeLoginResult(userId, status, passwordExpiresOn);
         }
 
         /// <summary>
